The default `totalCount` values in the job service contract are bare numbers. 600 is typed separately in `GetCompanyByUserId` and `GetSubContractorByUserId`, and the comment on `GetByAccountIdJobId` repeats both 600 and its own 150. Changing a default means finding every copy, and a missed one leaves the two per-user listings disagreeing or the comment wrong.

Each default should be stated once, with the two per-user listings sharing theirs, and other projects should be able to refer to the values by name. Method names, parameter order and the defaults themselves must stay as they are, so existing calls behave the same.

Three listing methods on `IJobProjectService` take an optional `totalCount`. `GetByAccountIdJobId` defaults it to 150, and `GetCompanyByUserId` and `GetSubContractorByUserId` each default it to 600. The summary above `GetByAccountIdJobId` then spells out both numbers again in prose. So 600 stands in three places and 150 in two, and nothing but the reader's attention holds them together.

The weakness is that the compiler cannot help. If someone raises the company listing to 800 and overlooks the subcontractor one, everything still builds, the two per-user listings quietly diverge, and the comment further up becomes false. The comment is really doing the job of a named value: it exists to tell the reader that the difference between 150 and 600 is there, because the signatures alone do not make that obvious.

I want one named constant per distinct default. A C# optional parameter accepts any compile-time constant, so a `const int` can stand where the literal stands now. Two constants are enough: one for the account listing and one shared by the two per-user listings. Sharing the second is the point, since those two methods carry the same number today. I keep the account value apart, because folding 150 and 600 together would alter what callers get.

The constants cannot comfortably live in the interface itself, because older C# language versions reject fields in interfaces, and I do not want this contract to depend on a newer compiler. A small static class beside the interface, `JobProjectTotalCounts`, works with any version. I make it public because the class that implements this service probably sits in another project and probably repeats the same defaults in its own signatures; it can then point at the same names. Whether it does repeat them still has to be checked, and nothing here forces it to change.

I also considered overloads without `totalCount`, which would take the defaults out of the signatures altogether. That would add members every implementation has to supply, which is a breaking change for the sake of two numbers. Bundling the arguments into a filter object would break every existing call. Constants leave the method shapes alone: same names, same parameter types, same order, same optional argument.

Two calls show that behaviour holds. `GetCompanyByUserId(7, 2, "open")` gets `totalCount` 600 from the literal now, and gets 600 from `JobProjectTotalCounts.ByUser` afterwards. `GetByAccountIdJobId(3, 10, 0, 1)` gets 150 now and 150 from `JobProjectTotalCounts.ByAccount` afterwards. A call that passes its own count, say 25 as the last argument, passes 25 in both cases, because the default never comes into play. Assemblies already built against the contract are unaffected too, since the parameter types do not move.

One trap deserves a remark next to the constants. The compiler copies a default argument into the calling code, and it does the same with a `const`. A future change of value therefore reaches a caller only once that caller is rebuilt. This is already true of the literals, but a central constant makes it easier to assume that swapping one assembly is enough, so I write it down. The comments need care as well: the summary on `GetByAccountIdJobId` should keep the useful fact that its default is smaller, without quoting numbers that can go stale, and the per-user pair should say that they share one. The description at the top of the file should mention that the defaults live there too.

There is no logic to exercise, so a test would look at the contract itself. Reading the default value of `totalCount` by reflection should give 150 for `GetByAccountIdJobId` and 600 for each of the other two. I would write the literal numbers in those assertions rather than the constants, so that an accidental change of a constant is caught instead of being followed. Beyond that, a clean build of the projects that implement or call the service is the check that matters.

@@ -1,7 +1,8 @@
 /*
  * Declares job and project operations: filtered listing and counts, lookups by id, save and
  * delete, cloning, importing, converting to perpetual, updates to due dates, file names and plan
- * names, and mapping site safety inspection Guids to job ids.
+ * names, and mapping site safety inspection Guids to job ids. Also holds the default totalCount
+ * values that the listings share.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,26 @@
 
 namespace GARMEVIO.Safety.Contracts.JobProject
 {
+    /// <summary>
+    /// Default totalCount values for the listings of IJobProjectService.
+    /// </summary>
+    /// <remarks>
+    /// Default arguments are compiled into the calling code, so a changed value reaches a caller
+    /// only once that caller is rebuilt.
+    /// </remarks>
+    public static class JobProjectTotalCounts
+    {
+        /// <summary>
+        /// Default for GetByAccountIdJobId.
+        /// </summary>
+        public const int ByAccount = 150;
+
+        /// <summary>
+        /// Default shared by GetCompanyByUserId and GetSubContractorByUserId.
+        /// </summary>
+        public const int ByUser = 600;
+    }
+
     public interface IJobProjectService
     {
         /// <summary>
@@ -59,10 +80,11 @@
         void UpdateFileNameOnly(int userId, int jobId, string jobFileName);
 
         /// <summary>
-        /// totalCount defaults to 150 here, while GetCompanyByUserId and GetSubContractorByUserId
-        /// default theirs to 600.
+        /// totalCount has a smaller default here than in GetCompanyByUserId and
+        /// GetSubContractorByUserId; JobProjectTotalCounts holds both values.
         /// </summary>
-        List<JobProjectDto> GetByAccountIdJobId(int accountId, int jobId, int jobBankGroupId, int jobType, int totalCount = 150);
+        List<JobProjectDto> GetByAccountIdJobId(int accountId, int jobId, int jobBankGroupId, int jobType,
+            int totalCount = JobProjectTotalCounts.ByAccount);
 
         JobUserDto GetUserIdUUId(int jobId);
 
@@ -70,9 +92,14 @@
 
         JobProjectDto GetFilePathById(int jobId, string id);
 
-        List<JobProjectDto> GetCompanyByUserId(int userId, int jobType, string reportType, int totalCount = 600);
+        /// <summary>
+        /// GetCompanyByUserId and GetSubContractorByUserId share one totalCount default.
+        /// </summary>
+        List<JobProjectDto> GetCompanyByUserId(int userId, int jobType, string reportType,
+            int totalCount = JobProjectTotalCounts.ByUser);
 
-        List<JobProjectDto> GetSubContractorByUserId(int userId, int jobType, int assignedJob, string reportType, int totalCount = 600);
+        List<JobProjectDto> GetSubContractorByUserId(int userId, int jobType, int assignedJob, string reportType,
+            int totalCount = JobProjectTotalCounts.ByUser);
 
         void UpdatePlanName(Guid safetyPlanHeaderId, string planName, string assignedJobLocation);
     }
